Loading a report for a module always uses that module's default template. A screen that lets the user pick another stored template cannot get it loaded with the same system boxes filled, short of changing the default for everyone. Let a caller say which stored template to load for a module. Existing calls must keep loading the default, and a missing choice must fail visibly.

LoadReportFile takes a report and a module id, and the first real thing it does is ask ReportManager.GetDefault(moduleId) for the record. Everything after that works on the local variable model, so the choice of template is fixed inside the method and the caller has no say in it. The very idea of a default suggests that a module can hold more than one stored template, and I know that the report viewer screen builds a path from an individual item's ReportName, so working with a particular template is already a real notion in the program.

The steps after the lookup do not care where the record came from. As the summary at the top of the file describes, they write its bytes, load the report, apply SetReportCommonInfo and clean up. So the natural seam is between the lookup and the rest: the existing two-argument method keeps the lookup and hands its result to an overload that receives the TReport record. The alternative is for each screen to save and load its own file and then call SetReportCommonInfo, but that repeats the steps and makes it easy to forget the system boxes, which would then show stale values. Passing a report name instead of a record would need a lookup by name in ReportManager, and I would have to check whether one exists; the record itself is enough.

Take a module "M01" with a default template A and a second template B. Today LoadReportFile(report, "M01") loads A, and there is no argument that yields B. Afterwards the same call still resolves A through GetDefault and loads it, while LoadReportFile(report, "M01", recordB) loads B. The module id still matters in the second form, because the working folder is built by joining the report path and the module id.

The case that needs a decision is a null record, for instance when nothing is selected in a list. I do not want to fall back to the default there: the user would print a different form from the one they meant to pick, with no hint of it. The existing check already treats a missing record as an error, with a dialog and a false result before the report is touched, so a null choice simply runs into that. I also leave it to the caller to pass a record that belongs to the module, and say so in a comment, since the method only uses the id for the folder.

Callers that pass two arguments compile as before, and the overloads cannot be confused because they differ in argument count. TReport now appears in a public signature, so it has to be public itself, which it probably is as a data type. The summary comment speaks only of the default record and has to mention both routes. A test should pin down that two arguments load the default, that a non-default record loads its own content with the system boxes filled, and that a null record returns false.

@@ -1,8 +1,9 @@
 /*
  * Turns a module's stored report template into a loaded grid report and fills its standard system
- * boxes. LoadReportFile gets the module's default record from ReportManager, writes its file bytes
- * under a per-module folder, loads the report from that file, applies SetReportCommonInfo, then
- * deletes the folder. SetReportCommonInfo reads configuration and the current user and passes each
+ * boxes. LoadReportFile takes either the module's default record from ReportManager or a record
+ * chosen by the caller, writes its file bytes under a per-module folder, loads the report from that
+ * file, applies SetReportCommonInfo, then deletes the folder.
+ * SetReportCommonInfo reads configuration and the current user and passes each
  * value to SetReportInfo. SetReportInfo finds a control by name and sets its text.
  */
 using grproLib;
@@ -33,11 +34,21 @@
             return string.Format(@"{0}\{1}", ReportPath, moduleId);
         }
 
-        //加载并设置报表文件内容
+        //加载并设置模块默认报表文件内容
         public static bool LoadReportFile(GridppReport report, string moduleId)
         {
+            return LoadReportFile(report, moduleId, ReportManager.GetDefault(moduleId));
+        }
+
+        //加载并设置指定的报表文件内容
+        // Loads the template held by the given record instead of looking up the module's default.
+        // The module id only decides the working folder, so the caller must pass a record that
+        // belongs to that module.
+        // A null record is an error and never falls back to the default template, since the user
+        // would otherwise print a different form from the one chosen.
+        public static bool LoadReportFile(GridppReport report, string moduleId, TReport model)
+        {
             string reportName = string.Empty;
-            TReport model = ReportManager.GetDefault(moduleId);
 
             // A missing record or missing file content shows an error dialog and returns false
             // without touching the report.
